Text tags are read and written with the two bytes of each memory word in one fixed order. Some controller programs store text the other way round, so such a tag shows "BADC" where the program means "ABCD", and a text written to it lands scrambled. A tag's address has no way to say this.

Let the address carry it after the text length, as in D100?20&swap, for both reads and writes. It is only meaningful for STRING, so any other type, and any unknown option, should be refused with a clear reason. Addresses without it must behave as they do today.

The address is where a tag says how its text is laid out, and today it can say only one thing after the question mark. Read splits the href at the first '?', and if there is a second part, all of it must parse as a whole number from 1 to 1998. There is no place for a remark about byte order, and the bytes go straight from response.Data into FinsValueCodec.Decode on a read, and straight from the codec's encoded value into MemoryAreaWrite on a write.

Take a program that keeps the text ABCD with the low byte of each word first. The words come back as the bytes 42 41 44 43. With the address D100?4 those bytes reach the decoder as they are and the tag presumably shows BADC. If someone tries D100?4&swap today, int.TryParse is given "4&swap", fails, and the point is refused with a message that the text length 4&swap is not one the driver reads.

I want that second form to mean something. The part after '?' is split again at its first '&': what stands before is the length, checked by the same parse and the same 1 to 1998 range, and what stands after must be exactly swap. D100?4&swap then gives 4 characters and a swapped point, and the bytes 42 41 44 43 become 41 42 43 44 before decoding, which is ABCD. Nothing that is accepted now can collide with this, because an '&' in the length has always failed the number parse.

The swap belongs on the raw bytes and not on the decoded string. A text shorter than its field is probably padded with NUL, and the decoder probably stops at or trims that padding. ABC stored low byte first is 42 41 00 43, so a decoder that sees it unswapped may cut the text before the C, and no later shuffling of characters brings it back. Swapping first gives 41 42 43 00, which is the ordinary layout the codec is already made for. It also keeps the codec out of the matter altogether.

The write has to mirror this exactly, or a value written through the tag would not read back as itself. The codec encodes first, with its own checks on the value and its own refusals, and only a successful encoding has its byte pairs turned before it goes into the memory-area command. The item count and the start word do not change, since a swap moves bytes within words and never across them. One helper can serve both directions, because turning a pair twice gives the pair back.

An odd text length deserves a thought. The controller answers in whole words, so a five-character text should come back as six bytes, and swapping everything that came puts the fifth character in its right place. For the write I rely on the codec padding an odd text to a full word; that is likely, as the command counts items, but it still has to be checked. If a lone last byte ever does arrive, the loop leaves it where it is and does not run past the end.

The option makes no sense for numbers. Turning the bytes of an INT would quietly produce another number, and on a double word it would raise the separate question of word order, which I do not want to answer by accident. RefusalFor is the place that already decides whether a point suits a type, so a swapped point with any type other than STRING is refused there, before the bit and BOOL checks. Both the read and the write would then give that reason without a request going out.

I considered guessing the order from the data, but a text such as AA or a part number looks equally plausible both ways, so the address has to say it. A setting for the whole connection would be too coarse as well, since one controller program can hold both kinds of text. Keeping it on the point also means tags without the option take the same path as before, with the same bytes handed to the codec.

Unknown options must not be ignored. D100?20&swpa would otherwise read as a plain text and show scrambled characters with no hint why, so it is refused with a message that names the option and gives a correct example. A trailing '&' with nothing behind it is refused the same way. A bad length before the '&' still gets the length message, now quoting only the length, and a bare D100?swap stays refused as a length, because the option comes after one.

Tests should pin the parse first: D100?20 is unswapped with 20 characters, D100?20&swap is swapped with 20, and D100?20&other, D100?20& and D100?0&swap are refused. Then a fake transport should show 42 41 44 43 read as ABCD and the text ABCD written as 42 41 44 43, plus a three-character text in both directions to settle the padding. Last, an INT on a swapped address should be refused without any exchange.

@@ -259,7 +259,11 @@
                 $"The Omron PLC answered {response.Data.Length} bytes for {point.Address.Canonical}, and a {tag.Type} needs {needs}.");
         }
 
-        return new AssetReading(FinsValueCodec.Decode(tag.Type, response.Data, point.Characters));
+        // Swapped before decoding, so the codec meets any padding where it expects it.
+        return new AssetReading(FinsValueCodec.Decode(
+            tag.Type,
+            point.SwapsTextBytes ? OmronFinsPoint.SwapWordBytes(response.Data) : response.Data,
+            point.Characters));
     }
 
     public AssetReadRefusal ExplainMissingValue(AssetTag tag)
@@ -287,6 +291,11 @@
                     ? WriteRefusal.For(WriteRefusalReason.TextTooManyBytes, Math.Max(1, point.Characters))
                     : WriteRefusal.For(WriteRefusalReason.ValueNotAccepted));
         }
+        // The same swap as on a read, so a written text reads back as itself.
+        if (point.SwapsTextBytes)
+        {
+            encoded = OmronFinsPoint.SwapWordBytes(encoded);
+        }
 
         var response = await Client.ExecuteAsync(
             FinsCommand.MemoryAreaWrite(point.AreaCode, point.Address.Word, point.Bit, FinsValueCodec.Items(tag.Type, point.Characters), encoded),
@@ -408,6 +417,28 @@
     /// <summary>The declared length of a text, 16 where the address gives none.</summary>
     internal int Characters { get; }
 
+    /// <summary>The option after the text length that asks for swapped bytes, as in D100?20&amp;swap.</summary>
+    private const string SwapOption = "swap";
+
+    /// <summary>
+    /// Whether the text is stored with the two bytes of each word the other way round.
+    /// </summary>
+    internal bool SwapsTextBytes { get; private init; }
+
+    /// <summary>
+    /// A copy of <paramref name="data"/> with the two bytes of each word exchanged; a lone last
+    /// byte stays where it is. Applying it twice gives the original bytes.
+    /// </summary>
+    internal static byte[] SwapWordBytes(ReadOnlySpan<byte> data)
+    {
+        var swapped = data.ToArray();
+        for (var index = 0; index + 1 < swapped.Length; index += 2)
+        {
+            (swapped[index], swapped[index + 1]) = (swapped[index + 1], swapped[index]);
+        }
+        return swapped;
+    }
+
     /// <summary>
     /// Why this address can never be used, fixed when it is parsed; null when it parsed.
     /// </summary>
@@ -420,15 +451,27 @@
     internal static OmronFinsPoint Read(string href)
     {
         // Splits on the first '?' only: "D100?20" gives address D100 and length 20, while a second
-        // '?' stays in the length part and fails its parse.
+        // '?' stays in the part after the first and is refused there.
         var parts = (href ?? string.Empty).Split('?', 2);
         var characters = 16;
+        var swapped = false;
         string named;
-        // NumberStyles.None rejects signs, spaces and separators, so "?+20" is refused. A bad
-        // length refuses the point with no address, and the address part is never parsed.
-        if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out characters) || characters is <= 0 or > 1998))
-        {
-            return new OmronFinsPoint(null, 0, string.Format(CultureInfo.InvariantCulture, "the text length {0} is not one this driver reads, which is 1 to {1} characters.", parts[1], 1998));
+        if (parts.Length == 2)
+        {
+            // The first '&' ends the length: "20&swap" gives length 20 and the option "swap".
+            var text = parts[1].Split('&', 2);
+            // NumberStyles.None rejects signs, spaces and separators, so "?+20" is refused. A bad
+            // length or option refuses the point with no address, and the address part is never
+            // parsed.
+            if (!int.TryParse(text[0], NumberStyles.None, CultureInfo.InvariantCulture, out characters) || characters is <= 0 or > 1998)
+            {
+                return new OmronFinsPoint(null, 0, string.Format(CultureInfo.InvariantCulture, "the text length {0} is not one this driver reads, which is 1 to {1} characters.", text[0], 1998));
+            }
+            swapped = text.Length == 2;
+            if (swapped && text[1] != SwapOption)
+            {
+                return new OmronFinsPoint(null, 0, string.Format(CultureInfo.InvariantCulture, "'{0}' is not a text option this driver reads: the only one is {1}, for example D100?20&{1}.", text[1], SwapOption));
+            }
         }
 
         // Trimming lets " D100 " match, and the refusal messages quote the trimmed text.
@@ -446,7 +489,7 @@
         };
         // A point with a refusal is still returned, so the reason is reported per tag rather than
         // thrown.
-        return new OmronFinsPoint(address, characters, refusal);
+        return new OmronFinsPoint(address, characters, refusal) { SwapsTextBytes = swapped };
     }
 
     /// <summary>The reason this point cannot carry a value of <paramref name="type"/>, or null.</summary>
@@ -461,6 +504,11 @@
         if (!FinsValueCodec.IsFinsType(type))
         {
             return FinsValueCodec.NotAFinsType(type);
+        }
+        // Swapping the bytes of a number would quietly give another number.
+        if (SwapsTextBytes && type != "STRING")
+        {
+            return string.Format(CultureInfo.InvariantCulture, "the option {0} swaps the bytes of a STRING, and '{1}' is declared as a {2}.", SwapOption, Address.Canonical, type);
         }
         // Bit points take only BOOL and word points never take it: "D100.03" as INT is refused,
         // and "D100" as BOOL is told to use D100.00 to D100.15.
